The weekly point readings, this week's total and the seven-week series, only give all modes together, so a screen cannot show how someone is doing in one mode. Let callers ask for either reading for a single mode, with zero where nothing is recorded. Asking without a mode must give today's totals.

Both weekly readings go straight to Mios.Semanas, which holds one integer per ISO week key. PuntosDeEstaSemana looks up the current week, and UltimasSemanas does the same for seven dates a week apart, filling the array from its last slot back so that it reads from oldest to newest. Neither has any way to say which mode is wanted. The history also keeps SemanasModo, a per-week array indexed by mode, so the data for a narrower answer is probably already there whenever a game is noted with its mode; nothing new has to be saved.

I give both methods an optional modo that defaults to -1, meaning all modes. The online screens call them with no arguments, and those calls keep compiling and keep reading the same totals. Separate per-mode methods would repeat the week loop and its ordering for no benefit. Summing the breakdown to get the total would be worse: a week with a total but no breakdown would drop to zero. So the total still comes from Semanas, and only a request for a specific mode reads SemanasModo. Both methods share one small private lookup, so they cannot disagree about what a missing week means.

Suppose this week has 500 in Semanas and the breakdown 100, 0, 400, 0, 0, 0. Today PuntosDeEstaSemana() gives 500, and it still does afterwards; with mode 2 it gives 400, and with mode 1 it gives 0. If an older week has 300 in total and no breakdown, UltimasSemanas() keeps showing 300 in that slot, while the series for any single mode shows 0 there. That understates the mode, but the split is unknown and guessing it would be wrong.

A saved array may be shorter than the mode asked for, so the lookup compares the index with the array's own length and answers 0 instead of throwing. The same check covers a mode number that does not exist. Any negative value counts as all modes. Tests should pin down the unchanged totals without an argument, a mode with points, a week without a breakdown, a short array, and the oldest-to-newest order of the per-mode series.

@@ -89,16 +89,25 @@
         catch { }
     }
 
-    /// <summary>Los puntos de esta semana (cero si no jugaste).</summary>
-    public static int PuntosDeEstaSemana() => Mios.Semanas.GetValueOrDefault(ClaveSemana(DateTime.Now));
+    /// <summary>Los puntos de esta semana (cero si no jugaste), de todos los modos o de uno solo.</summary>
+    public static int PuntosDeEstaSemana(int modo = -1) => PuntosDe(ClaveSemana(DateTime.Now), modo);
 
-    /// <summary>Los puntos de las ultimas siete semanas, de la mas vieja a esta.</summary>
-    public static int[] UltimasSemanas()
+    /// <summary>Los puntos de las ultimas siete semanas, de la mas vieja a esta, de todos los modos o de uno solo.</summary>
+    public static int[] UltimasSemanas(int modo = -1)
     {
         var valores = new int[7];
         for (int i = 0; i < 7; i++)
-            valores[6 - i] = Mios.Semanas.GetValueOrDefault(ClaveSemana(DateTime.Now.AddDays(-7 * i)));
+            valores[6 - i] = PuntosDe(ClaveSemana(DateTime.Now.AddDays(-7 * i)), modo);
         return valores;
+    }
+
+    /// <summary>Los puntos de una semana: el total si modo es negativo, o solo los de ese modo.</summary>
+    private static int PuntosDe(string semana, int modo)
+    {
+        if (modo < 0) return Mios.Semanas.GetValueOrDefault(semana);
+        // A week can have a total but no breakdown, or a breakdown too short for this mode. Both
+        // count as zero for the mode.
+        return Mios.SemanasModo.TryGetValue(semana, out var d) && modo < d.Length ? d[modo] : 0;
     }
 
     /// <summary>Clave de la semana ISO de la fecha: año-numero.</summary>
